The wait dialog shows only the message and a cancel button. Once it appears, the user cannot tell how long it has been waiting or how long it will keep trying before it gives up. For a connection attempt with a 10-second limit, the box just sits there until it closes on its own.

The dialog should show how much of the time limit has been used and how many seconds remain. These should update while it waits and account for the time already spent before the dialog appeared. Results, timing and the cancel behaviour stay as they are.

Today the dialog is built in the constructor as a fixed 280 by 90 box. It holds one label with the message and a cancel button at (95, 50). The CheckTimer tick handler calls Check every 50 ms. Check returns OK when WaitTask has completed and Abort once Environment.TickCount minus StartTickCount reaches Timeout. Otherwise it returns None, and then the handler does nothing visible. So the dialog already knows everything needed to report progress: StartTickCount is set once at the top of ShowDelay, and Timeout is the limit. It just never shows any of it.

That is the gap I want to close. The program connects to a host through this dialog with Timeout 10000 and a 1000 ms grace period. When the connection is slow, the user sees "接続中..." with no hint whether the attempt will end in one second or nine. The only choices are to wait blindly or press cancel.

I will add a ProgressBar and a second label under the message, both kept as fields so the tick handler can reach them. The box grows from 90 to 130 pixels high. The message label keeps its bounds. The bar sits at y 44 and the remaining-time label at y 62, and the cancel button moves from y 50 to y 90 so nothing overlaps. The button keeps its size, text, DialogResult and its role as CancelButton, so cancelling still ends ShowDialog with Cancel.

One small method, UpdateProgress, does the drawing. It takes the elapsed time from the same StartTickCount that Check uses. This is important because the header comment promises that Timeout counts from the start of the wait, including the delay. The bar must agree with when Abort actually fires, or it would reach its end at the wrong moment. The method clamps the elapsed time between 0 and the limit. It sets Maximum to the limit and Value to the elapsed time, and writes "残り N 秒", rounding the remaining milliseconds up to whole seconds. Rounding up means the label never shows 0 while the wait is still running.

I set Maximum inside UpdateProgress, not in the constructor, because Timeout is a settable property. Callers assign it after construction, either as a plain assignment or through an object initializer. A Maximum fixed in the constructor would always reflect the default of 30000. The limit passes through Math.Max(1, Timeout) so that a zero or negative Timeout can never give the bar a Maximum below its Minimum of 0. In practice such a Timeout never reaches the dialog anyway: ShowDelay returns Abort without showing it when delayMs is at least Timeout. The clamp on elapsed also guards against Value falling outside the range. When Maximum drops below the current Value, the WinForms ProgressBar pulls Value down itself, but setting Value above the current Maximum throws, so Maximum has to be assigned before Value.

The tick handler calls UpdateProgress only when Check returns None. When Check returns OK or Abort, the timer stops and DialogResult is set, which closes the form, so there is nothing left to draw. ShowDelay calls UpdateProgress once just before CheckTimer.Start(). Without that call, the first frame of the dialog would show an empty bar and a blank label for up to 50 ms, even though the grace period has already used part of the limit. Setting these properties before the window handle exists is fine for Label and ProgressBar.

I considered a marquee-style bar, which needs no arithmetic. But that only says "busy", which the message already says. The real missing information is how close the wait is to its limit, and the dialog is the one thing that knows it. I also considered putting the countdown in the title bar. The constructor already uses Text for the message, and changing it would make the caption flicker, so a separate label is cleaner.

Here are the values for the connect case, with Timeout 10000 and delay 1000. Today, after ShowDelay waits 1000 ms and the task is still running, the dialog shows only the message and the button. With the change, the first UpdateProgress sees about 1000 ms elapsed. The bar sits at 1000 of 10000, and the label reads 残り 9, because (9000 + 999) / 1000 is 9. At 9999 ms elapsed it reads 残り 1, from (1 + 999) / 1000. At 10000 ms Check returns Abort before UpdateProgress runs, so the label never shows 0. In a second case, Timeout 500 with a task that takes far longer, the bar fills over half a second from whatever point the grace period left it. The dialog still closes with Abort exactly as before.

Nothing a caller sees changes beyond the look of the dialog. ShowDelay still returns OK, Abort or Cancel under the same conditions. It still rethrows the inner exception of a faulted task on OK, and it still skips the dialog entirely when the task finishes inside the delay. The tests that build a quick and a slow dialog through object initializers keep compiling and behave the same. The header comment needs a sentence about the new display, because it currently describes the tick handler as doing nothing but polling.

A test could pin down the remaining-seconds rounding and the clamping at the limit without showing a form. For example, it could set Timeout, pretend a given elapsed time, and read the label text. That would need UpdateProgress to be reachable, so it is probably easier to check through the visible result of a short real wait. The important assertions are that the label never reads 0 while the dialog is open and that the bar's Maximum follows a Timeout changed after construction.

@@ -3,7 +3,8 @@
  * the task for up to delayMs. If the task is still running, it starts CheckTimer and shows the
  * dialog, whose tick handler polls Check every 50 ms. StartTickCount is set once in ShowDelay and
  * read by Check, so Timeout counts from the start of the wait, including the delay. WaitTask must
- * be set before ShowDelay is called.
+ * be set before ShowDelay is called. While the dialog is open, a progress bar and a label show how
+ * much of Timeout has passed and how many seconds remain, measured from the same StartTickCount.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,16 @@
     private Timer CheckTimer = new Timer() { Interval = 50 };
     private int StartTickCount;
 
+    /// <summary>
+    /// Timeout のうち経過した時間を示すバー
+    /// </summary>
+    private ProgressBar WaitProgress = new ProgressBar() { Minimum = 0, Style = ProgressBarStyle.Continuous };
+
+    /// <summary>
+    /// 打ち切りまでの残り秒数を示すラベル
+    /// </summary>
+    private Label RemainLabel = new Label() { AutoSize = false, TextAlign = ContentAlignment.MiddleCenter };
+
     public ProcessingDialog(string message)
     {
       Text = message;
@@ -37,10 +48,14 @@
       StartPosition = FormStartPosition.CenterParent;
       ControlBox = false;
       ShowInTaskbar = false;
-      ClientSize = new Size(280, 90);
+      ClientSize = new Size(280, 130);
       var label = new Label() { Text = message, AutoSize = false, TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle(10, 10, 260, 30) };
-      var cancel = new Button() { Text = "キャンセル", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(95, 50, 90, 28) };
+      WaitProgress.Bounds = new Rectangle(10, 44, 260, 16);
+      RemainLabel.Bounds = new Rectangle(10, 62, 260, 20);
+      var cancel = new Button() { Text = "キャンセル", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(95, 90, 90, 28) };
       Controls.Add(label);
+      Controls.Add(WaitProgress);
+      Controls.Add(RemainLabel);
       Controls.Add(cancel);
       CancelButton = cancel;
       // Setting DialogResult on a modal form ends ShowDialog, so the first result from Check other
@@ -49,6 +64,7 @@
       {
         DialogResult result = Check();
         if (result != DialogResult.None) { CheckTimer.Stop(); DialogResult = result; }
+        else { UpdateProgress(); }
       };
     }
 
@@ -57,6 +73,22 @@
       if (WaitTask.IsCompleted) { return DialogResult.OK; }
       if (Environment.TickCount - StartTickCount >= Timeout) { return DialogResult.Abort; }
       return DialogResult.None;
+    }
+
+    /// <summary>
+    /// 経過時間をバーに、打ち切りまでの残り秒数をラベルに反映する。
+    /// 経過時間は Check と同じく StartTickCount から数える。
+    /// </summary>
+    private void UpdateProgress()
+    {
+      // Timeout may be assigned after construction, so the bar's range is refreshed on every update.
+      int limit = Math.Max(1, Timeout);
+      int elapsed = Math.Max(0, Math.Min(Environment.TickCount - StartTickCount, limit));
+      WaitProgress.Maximum = limit;
+      WaitProgress.Value = elapsed;
+      // Round up so the label never reads 0 while the wait is still running.
+      int remainSec = (limit - elapsed + 999) / 1000;
+      RemainLabel.Text = $"残り {remainSec} 秒";
     }
 
     /// <summary>
@@ -83,6 +115,8 @@
       }
       else
       {
+        // Show the time already spent in the delay on the first frame, before the first tick.
+        UpdateProgress();
         CheckTimer.Start();
         result = ShowDialog();
         CheckTimer.Stop();
